LayoutElement's UpdateElement event only works when everything is in place at the first subscription. Subscribing before the wrapper has its native element calls through a null pointer. If the listener is not working at that moment, later subscribers never hook it either. Unsubscribing and disposing can also call into an element that never had the listener, or one that has already announced its death.

Derived classes need a supported way to hand over their element once, with earlier subscribers then served and a second hand-over refused. A missed hook should be retried on the next subscription, and unhooking should touch only a living element that really holds the listener.

The UpdateElement event has two halves: a managed delegate, m_UpdateElement, and a native listener that has to be registered on the element so that its death reaches managed code. The present accessors use the delegate as a stand-in for the native state. If m_UpdateElement is null, the code assumes the listener is not registered; if it is non-null, it assumes the listener is. Nothing records whether AddListener has actually run, or on which element.

That assumption fails first for derived classes. The comment on the protected constructor says such a wrapper has no native element until the derived class attaches one. FrameElement, LineElement, MarkerElement and TextElement all derive from this class, so some of them probably go that way. The add accessor checks m_listener and IsWorking but never m_native, so a subscription made in that window calls AddListener through a null pointer. In native code that most likely means an access violation rather than a tidy managed exception.

The second failure is quieter. If IsWorking returns false when the first handler arrives, AddListener is skipped, but the handler is still combined into m_UpdateElement. From then on the null check fails for every later subscriber, so registration is not tried again until everyone has left. The subscribers believe they will hear about the element's death, and they never do.

The reverse path is equally loose. Taking off a handler from an event that has none still ends with m_UpdateElement null, so DelListener runs for a listener that was never added. The opposite case is worse: if IsWorking is false when the last handler leaves, DelListener is skipped. A later subscription with a working listener then calls AddListener a second time, which is exactly the duplicate the existing comment says it avoids.

Then there is the event itself. Once the element has announced its death, m_UpdateElement is still non-null, and both the remove accessor and FreeNative go on to call DelListener through m_native. An ordinary handler that reacts to the death by unsubscribing, or an owner that disposes the wrapper soon after, therefore calls into an element that is going away or already gone. This is the very moment the event exists for, so it has to be the safest path.

All of these share one cause: the native registration has no state of its own. So I give it one. m_listenedNative holds the element the listener is hooked on, or null, and m_deadNative holds the element that has announced its death. A pointer says more than a flag here, because m_native is a public field and a derived class may assign it directly. A bare flag could not say which element the registration belongs to.

HookListener and UnhookListener become the only places that call AddListener and DelListener. HookListener does nothing without subscribers, without an element, for a dead element, or when the listener already sits on the current one. The add accessor combines the handler first and then calls it for every subscriber, not just the first. That is what makes the retry work, and duplicates are ruled out by the comparison with m_listenedNative.

Take a wrapper without an element whose listener is working, and subscribe one handler. Today m_native is 0 and AddListener is called through it. Under the new code HookListener sees the null element and returns, and the handler simply waits in m_UpdateElement. When the derived class then hands over an element at, say, 0x1000, the listener is added there and m_listenedNative becomes 0x1000.

That hand-over needs a method, since a plain assignment to m_native gives the base class nothing to react to. I add a protected AttachNative taking the handle and an ownership flag, and the handle constructor uses it too, with false for ownership as before. I considered turning m_native into a property whose setter does the hooking, but a property cannot be passed by ref, and derived code may well do that with the field. Keeping the field means existing derived classes compile and behave as they do now. Moving them over to AttachNative is a separate step; until then, a direct assignment is picked up at the next subscription.

AttachNative throws an InvalidOperationException if the wrapper already has an element. Silently replacing one would raise the question of who deletes the old element, and the base class cannot answer that for a derived wrapper that keeps a typed pointer of its own. A single hand-over covers the need. The method also clears m_deadNative, because a fresh allocation may land on the address of an element that died earlier and must not be mistaken for it.

Now take an element at 0x2000 with one subscriber and a hooked listener, and let the element die. Today a later unsubscription calls DelListener on 0x2000. Under the new code OnUpdateElement moves 0x2000 from m_listenedNative to m_deadNative before raising the event. Whether the handler unsubscribes inside the callback or the wrapper is disposed later, UnhookListener finds nothing hooked and returns. A further subscription does not touch 0x2000 either. The record has to move before the event is raised, since otherwise a handler that unsubscribes from within would still reach the dying element. This rests on the event meaning what its name says, which is worth confirming on the native side.

I keep the IsWorking condition in both directions. It is tempting to unhook regardless, but I do not know what a listener that is not working implies for the native side, and the present code never calls the element in that state. What changes is that a skipped unhook leaves m_listenedNative set, so a later subscriber does not register twice. UnhookListener also refuses to call an element that m_native no longer points to: FreeNative already skips the call when m_native is null, and a derived class that has let go of its element should not have it called behind its back.

Several things stay put on purpose. The event keeps its signature, a null parameter from native code is still dropped, and handlers receive the same arguments. Handle still returns the address after a death, because ElementSelectSet casts it straight to a GElement pointer and I do not want its value to shift as a side effect. Releasing an owned element also stays where it is; this work concerns the listener only.

Tests should pin down the order of events: subscribe first and attach second, and check that the death arrives once. Subscribe while the listener is not working, make it work, add a second handler, and expect both to be called. Unsubscribe a handler that was never added and expect no DelListener. Unsubscribe inside the death callback, then dispose, and expect no further native listener calls. Finally, a second AttachNative should throw and leave the first element in place. These need a native element that counts its listener calls, or a small native stub that does the same.

@@ -12,6 +12,14 @@
         public unsafe GElement* m_native;
         public bool m_isFree;
         protected unsafe CGeoMapListener* m_listener;
+        /// <summary>
+        /// The element the listener is hooked on right now; null while it is hooked on none.
+        /// </summary>
+        private unsafe GElement* m_listenedNative;
+        /// <summary>
+        /// The element that has announced its death; the listener code never calls it again.
+        /// </summary>
+        private unsafe GElement* m_deadNative;
         private object m_parent;
 
         #region 构造
@@ -24,16 +32,16 @@
         /// <param name="parent">父对象</param>
         public LayoutElement(IntPtr handle, Object parent)
         {
-            m_native = (GElement*)handle.ToPointer();
-            m_isFree = false;
+            AttachNative(handle, false);
             m_parent = parent;
             m_listener = (CGeoMapListener*)Module1.@new((uint)sizeof(CGeoMapListener));
             RegisterLayoutCallback();
         }
 
         /// <summary>
-        /// For derived classes that attach their native element themselves; until then there is
-        /// none, and the wrapper counts as owning what it attaches.
+        /// For derived classes that attach their native element themselves, best through
+        /// AttachNative; until then there is none, and the wrapper counts as owning an element
+        /// that is assigned to m_native directly. UpdateElement may be subscribed to before that.
         /// </summary>
         protected LayoutElement()
         {
@@ -72,6 +80,63 @@
         GCHandle m_hDelegateHandleUpdateElement;
 
         /// <summary>
+        /// Hands the native element to a wrapper that has none yet, and hooks the listener on it
+        /// if UpdateElement already has subscribers. A wrapper takes only one element this way.
+        /// </summary>
+        /// <param name="handle">GElement 指针</param>
+        /// <param name="isFree">true when the wrapper owns the element and has to delete it</param>
+        protected void AttachNative(IntPtr handle, bool isFree)
+        {
+            if (m_native != null)
+                throw new InvalidOperationException("The wrapper already has a native element.");
+
+            m_native = (GElement*)handle.ToPointer();
+            m_isFree = isFree;
+            // A new element can be allocated at the address of one that died earlier.
+            m_deadNative = null;
+            m_listenedNative = null;
+            HookListener();
+        }
+
+        /// <summary>
+        /// Hooks the listener on the current element if there are subscribers and it is not hooked
+        /// there yet. Does nothing while there is no living element or the listener is not working;
+        /// the next subscription tries again.
+        /// </summary>
+        private void HookListener()
+        {
+            if (m_UpdateElement == null)
+                return;
+            if (m_native == null || m_native == m_deadNative || m_native == m_listenedNative)
+                return;
+            if (m_listener == null || !m_listener->IsWorking())
+                return;
+
+            m_native->AddListener(m_listener, global::EventType.EventElementBeDeath);
+            m_listenedNative = m_native;
+        }
+
+        /// <summary>
+        /// Takes the listener off the element it is hooked on, if any. While the listener is not
+        /// working it stays recorded as hooked, so that it is not hooked twice later.
+        /// </summary>
+        private void UnhookListener()
+        {
+            if (m_listenedNative == null)
+                return;
+
+            // An element that m_native no longer points to may be gone already, so it is only
+            // forgotten, not called.
+            if (m_listenedNative == m_native)
+            {
+                if (m_listener == null || !m_listener->IsWorking())
+                    return;
+                m_native->DelListener(m_listener, global::EventType.EventElementBeDeath);
+            }
+            m_listenedNative = null;
+        }
+
+        /// <summary>
         /// 元素弃用
         /// </summary>
         public delegate void UpdateElementHandle(object sender, ElementEventArgs e);
@@ -79,33 +144,19 @@
         {
             add
             {
-                // Registers with native code only for the first subscriber, so later subscribers
-                // do not add duplicate native listeners.
-                if (m_UpdateElement == null)
-                {
-                    if (m_listener != null)
-                        //直接调用JOLT内的委托注册
-                        if (m_listener->IsWorking())
-                            m_native->AddListener(m_listener, global::EventType.EventElementBeDeath);
-
-                }
                 m_UpdateElement = (LayoutElement.UpdateElementHandle)
                     System.Delegate.Combine(m_UpdateElement, value);
+                // Tried for every subscriber, so a hook that was not possible earlier is made up
+                // for; a listener that is already hooked is not added again.
+                HookListener();
             }
             remove
             {
                 m_UpdateElement = (LayoutElement.UpdateElementHandle)
                     System.Delegate.Remove(m_UpdateElement, value);
-                // Unregisters natively only after the last subscriber is removed, mirroring the
-                // add path.
+                // Unhooks natively only after the last subscriber is removed.
                 if (m_UpdateElement == null)
-                {
-                    if (m_listener != null)
-                        //直接调用JOLT内的委托注册
-                        if (m_listener->IsWorking())
-                            m_native->DelListener(m_listener, global::EventType.EventElementBeDeath);
-
-                }
+                    UnhookListener();
 
             }
         }
@@ -139,6 +190,13 @@
         {
             if (null == lParam)
                 return;
+            // Recorded before the subscribers run, so that one that unsubscribes or disposes the
+            // wrapper from its handler does not call into the dying element.
+            if (m_listenedNative != null)
+            {
+                m_deadNative = m_listenedNative;
+                m_listenedNative = null;
+            }
             IntPtr HWND = new IntPtr(lParam);
             raise_UpdateElement(this, new ElementEventArgs(HWND));
         }
@@ -155,8 +213,8 @@
         {
             if (m_listener != null)
             {
-                if (m_native != null && m_UpdateElement != null && m_listener->IsWorking())
-                    m_native->DelListener(m_listener, global::EventType.EventElementBeDeath);
+                UnhookListener();
+                m_listenedNative = null;
                 Module1.delete(m_listener);
                 m_listener = null;
             }
